An authentication context cannot move from one stage of a sign-in to the next. Subject, name and error message are fixed at construction. If an attempt fails late, a new context has to be built from the message alone, and the provider details, redirect claims and status gathered so far are lost. A context begun without a user can never be given one. We want to derive a failed or an authenticated outcome from an existing context, stating its status and keeping everything else, with the original untouched. Blank messages, subjects and names should be refused. Existing construction must behave as it does now.

The class describes the outcome of an authentication, either an error message or a subject and name. The header comment says that Subject, Name and ErrorMessage can be set only through the constructors, while the remaining members are settable afterwards. That split is sound for a finished result, but a sign-in is built up in stages, and the three values that decide its form are the ones nobody can supply later.

The cost appears when an attempt fails after details have been gathered. The user service assigns ProviderId, Provider and RedirectClaims on a context as it goes, and the LDAP validator returns a context made from only a message when a user is deactivated. The error constructor takes that message and chains to the parameterless one, which gives RedirectClaims a new empty list. Anything an earlier context held has to be copied across by hand, and a member that someone forgets is silently missing.

The opposite direction is a dead end too. A context made with the parameterless constructor can receive claims and a status, but no subject or name. Whoever learns the user last has to start again with one of the other constructors and reassign what was already known. Both cases have the same cause: there is no way to say that this is the same attempt with a different outcome.

I could open the setters, and that would be the shortest route. It would also let any caller leave a subject beside an error message, which blurs the two forms the header comment describes, and it would bypass the blank checks. Methods that change the object in place would keep the checks, but they would alter a context that another caller may still hold. I prefer two methods that return a new context: ToFailed for a message and ToAuthenticated for a subject and name.

Another option is a constructor that takes a source context and copies its members one at a time. The class is partial, so members can be declared in another part, and a list of assignments has to be kept in step with all of them. MemberwiseClone takes every field, including one added later, so a private CarryOver starts from the clone and overwrites only what defines the new outcome. A clone does not run the parameterless constructor, so the comment there has to say where a derived context gets its claims list.

RedirectClaims is the one member I can see that a plain clone handles badly, because both contexts would share a single list and adding a claim to one would change the other. CarryOver therefore builds a new list from the old one. The Claim objects themselves stay shared, which I accept, since the aim is to separate the collections. The property has a public setter, so it may hold null; in that case the derived context gets an empty list, in line with how a constructed one starts.

Status needs a deliberate choice. The controller writes UserAuthenticationStatus into a status code claim, so a stale value would travel outwards. If a derived context inherited the old status, a failure could report what was true before it failed, and a success derived from a failed attempt could report the failure. Both methods therefore require the status as an argument. I do not pick a default, because which UserStatus value fits depends on why the outcome changed, and only the caller knows that.

ToFailed clears the subject and name, so a derived failure has the same form as one made by the error constructor. The controller already falls back to an empty string when Subject is null, so this is nothing new for it. A blank message is refused with ArgumentNullException, the type the constructors already use for blank values. The IsError comment says a blank message does not count as an error, so accepting one here would return a context that is neither form. I leave the error constructor accepting what it accepts today, because existing callers may depend on it.

ToAuthenticated needs the same subject and name checks that two constructors currently spell out in full. A third copy would be one more place to drift, so the checks move into RequireSubjectAndName and all three use it. The order matters: the comment on the provider constructor promises subject, then name, then provider, and the helper runs before the provider check. The parameter names in the exceptions stay "subject" and "name", so a caller that inspects ParamName gets the same answer.

Take a context whose ProviderId is "P1" and whose RedirectClaims holds one claim, and suppose the user turns out to be deactivated. Today new CelloAuthenticationContext("User is deactivated") gives a null ProviderId, an empty claims list and the default status. Calling ToFailed with that message and a status gives ProviderId "P1", a separate list with the one claim, the status that was passed, and null for Subject and Name. The source context still has its own values.

For the other direction, take a parameterless context with ProviderId "P1" and call ToAuthenticated with "42" and "jdoe". The result has Subject "42", Name "jdoe", a null ErrorMessage and ProviderId "P1"; today the same values need a fresh object and a repeated assignment. Passing " " and "" throws ArgumentNullException naming "subject", exactly as the two-argument constructor does before and after the checks move, because the subject is examined first.

Tests should pin down that both methods keep the provider details and claims, apply the given status and leave the source unchanged. They should add a claim to the derived list and confirm that the source count does not move, and cover a source whose list is null. For the constructors, the useful cases are several blank arguments at once, checking which parameter the exception names. The services still build their failures the old way; moving them over is separate work, and each call site has to be checked for the status it should report.

@@ -1,7 +1,8 @@
 /*
  * Outcome of authenticating a user, in one of two forms: an error message, or a subject and name
- * with an optional provider. Subject, Name and ErrorMessage can be set only through the
- * constructors. The remaining members are settable afterwards.
+ * with an optional provider. Subject, Name and ErrorMessage have no public setter: they come from
+ * the constructors, or from ToFailed and ToAuthenticated, which derive a new outcome from an
+ * existing one. The remaining members are settable afterwards.
  */
 namespace NorbeVex.AuthServer.Core.Models
 {
@@ -15,13 +16,17 @@
     {
         /// <summary>
         /// Every other constructor chains here, so RedirectClaims starts as an empty list, not
-        /// null.
+        /// null. Derived outcomes are clones and do not run this constructor; CarryOver gives them
+        /// a list of their own.
         /// </summary>
         public CelloAuthenticationContext()
         {
             RedirectClaims = new List<Claim>();
         }
 
+        /// <summary>
+        /// A failure with nothing else known. To fail an attempt already under way, use ToFailed.
+        /// </summary>
         public CelloAuthenticationContext(string errorMessage) : this()
         {
             ErrorMessage = errorMessage;
@@ -33,15 +38,7 @@
         /// </summary>
         public CelloAuthenticationContext(string subject, string name) : this()
         {
-            if (string.IsNullOrWhiteSpace(subject))
-            {
-                throw new ArgumentNullException("subject");
-            }
-
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentNullException("name");
-            }
+            RequireSubjectAndName(subject, name);
 
             Subject = subject;
             Name = name;
@@ -55,15 +52,7 @@
         /// </summary>
         public CelloAuthenticationContext(string provider, string subject, string name) : this()
         {
-            if (string.IsNullOrWhiteSpace(subject))
-            {
-                throw new ArgumentNullException("subject");
-            }
-
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentNullException("name");
-            }
+            RequireSubjectAndName(subject, name);
 
             if (string.IsNullOrWhiteSpace(provider))
             {
@@ -82,6 +71,7 @@
         /// <summary>
         /// True only when ErrorMessage has a non-whitespace character. Null, "" and "  " all give
         /// false, so an error context built from a blank message does not count as an error.
+        /// ToFailed refuses such messages, so what it returns is always an error.
         /// </summary>
         public bool IsError
         {
@@ -104,5 +94,54 @@
         public List<Claim> RedirectClaims { get; set; }
 
         public UserStatus UserAuthenticationStatus { get; set; }
+
+        /// <summary>
+        /// The same attempt, now failed. Subject and name are cleared, all other details are kept.
+        /// A blank message is rejected with ArgumentNullException.
+        /// </summary>
+        public CelloAuthenticationContext ToFailed(string errorMessage, UserStatus status)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                throw new ArgumentNullException("errorMessage");
+            }
+
+            return CarryOver(null, null, errorMessage, status);
+        }
+
+        /// <summary>
+        /// The same attempt, now with a user. Any error message is cleared, all other details are
+        /// kept. Subject and name are checked as in the constructors.
+        /// </summary>
+        public CelloAuthenticationContext ToAuthenticated(string subject, string name, UserStatus status)
+        {
+            RequireSubjectAndName(subject, name);
+
+            return CarryOver(subject, name, null, status);
+        }
+
+        private CelloAuthenticationContext CarryOver(string subject, string name, string errorMessage, UserStatus status)
+        {
+            CelloAuthenticationContext next = (CelloAuthenticationContext)MemberwiseClone();
+            next.Subject = subject;
+            next.Name = name;
+            next.ErrorMessage = errorMessage;
+            next.UserAuthenticationStatus = status;
+            next.RedirectClaims = new List<Claim>(RedirectClaims ?? new List<Claim>());
+            return next;
+        }
+
+        private static void RequireSubjectAndName(string subject, string name)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                throw new ArgumentNullException("subject");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+        }
     }
 }
